Syncing policy folders is all or nothing today. A machine either follows the cloud list completely or sets IGNORE_POLICY_FOLDERS_BACKUP=1 and gets no policy sync at all. Someone who only wants to keep folders whose policy was withdrawn, or only wants to refuse newly assigned ones, has to give up everything else.

Please support two more personal config entries. IGNORE_POLICY_FOLDERS_REMOVAL=1 should leave withdrawn folders exactly as they are locally, and IGNORE_POLICY_FOLDERS_ADDITION=1 should leave new cloud folders unadded. The rest of the sync must keep running, and machines without these entries must behave as before.

HandlePolicyFolders has a single way to opt out. It asks Context.Runtime.HasPersonalConfig for IGNORE_POLICY_FOLDERS_BACKUP=1 and returns before anything else happens. Past that guard every step runs: local entries that the cloud list no longer contains are removed or lose their policy flag, cloud folders without a local match are added, and the flags of what remains are aligned. There is no setting between full obedience and none.

That matters because the two main steps have very different consequences. Withdrawing a policy takes a MonitoredChild entry out of the backup entirely, which a user may want to hold off while they decide what to do with the folder. Adding a policy folder brings new data into the backup, which a machine short on space or bandwidth may want to postpone. Neither wish is a reason to stop the other step or to let flags drift.

I want to stay with personal config entries, since that is how this method already takes its opt-out. A parameter looks tempting next to useNewMethodology, but the choice belongs to the machine and not to the calling code. The custom synchronization, sync event and manual sync paths all call the method without arguments, so each of them would have to look the setting up itself. Changing the signature could also disturb the service interface the class probably implements it for.

The two entries are read once, right after the existing guard, so IGNORE_POLICY_FOLDERS_BACKUP=1 still wins over both. Their names follow the same pattern, with REMOVAL and ADDITION in place of BACKUP. I read them outside the try, as the guard does, and hold them in two booleans so that one run applies the same decision to every folder.

For the withdrawn folders I skip inside the removal loop, ahead of the ManagedType test. That position covers both outcomes: a MonitoredChild is not removed, and any other type does not lose its policy flag. Turning a removal into a mere loss of the flag would be the other obvious reading, but it is a one-way step. Once the flag is gone, the entry no longer looks like a policy folder, and clearing the setting later would probably not clean it up. Leaving the entry untouched keeps the decision reversible.

Take a MonitoredChild entry at D:\Plans that the cloud list has dropped, and a cloud folder D:\Budget with an Id that no local policy entry has. Under the present lines D:\Plans goes to the removal branch and D:\Budget goes into an add request. With IGNORE_POLICY_FOLDERS_REMOVAL=1, D:\Plans gets a debug message and nothing more, while D:\Budget is still requested. With IGNORE_POLICY_FOLDERS_ADDITION=1 it is the other way round. With both set neither is touched, yet the flag alignment still runs for the other entries. With neither set both booleans are false and the flow is the one we have now.

The skip for new folders sits at the top of the add loop, before CreateAddFolderRequest, so no request is even built for a folder that is held back. Nothing is recorded about the skip either. The folder still has no local match on the next run, so it comes up again and is added as soon as the entry is gone. Both skips write a debug line in the same shape as the existing ones, because a folder that silently fails to follow its policy would be hard to explain afterwards.

One edge case deserves a comment in the code. Additions are matched by Id while withdrawal is judged by path. If the cloud moves a folder to another path under the same Id, the old entry counts as withdrawn, yet its Id still blocks the new path from being added. While removals are held back, that folder therefore stays at its old path. I accept this, since it is what keeping withdrawn folders means, and loosening the Id match could hand the same Id to the add path while a local entry still holds it.

The line that takes the withdrawn entries out of existingPolicyFolders stays. Its comment says the final loop only revisits folders that stay tracked, and that stops being the full truth once withdrawn folders can stay tracked too. What actually holds is that the loop revisits folders the cloud list still contains, so I reword it. A held-back entry has no cloud counterpart to take flags from, so leaving it out is right. The header also needs to mention the two entries.

Tests should pin down each entry alone, both together and neither, using one withdrawn and one new folder. The withdrawn case needs a MonitoredChild and another type, since the skip must protect both. A further test should run the sync with the removal entry set, clear it, run again and expect the folder to go. That relies on the local load picking the entry up by its policy flag, which the test would confirm.

@@ -4,6 +4,12 @@
  * the cloud list no longer contains, and adds cloud folders whose Id has no local match. It then
  * brings the policy and known-folder flags of the remaining local entries in line with the cloud
  * data. Any exception is logged and swallowed, so callers never see a failure.
+ *
+ * Personal config entries control how much of this runs:
+ *   IGNORE_POLICY_FOLDERS_BACKUP=1    turns the whole sync off.
+ *   IGNORE_POLICY_FOLDERS_REMOVAL=1   keeps local entries the cloud list no longer contains.
+ *   IGNORE_POLICY_FOLDERS_ADDITION=1  leaves new cloud folders unadded.
+ * The last two can be combined; the flags of the remaining entries are still updated then.
  */
 using System;
 using System.Linq;
@@ -26,6 +32,20 @@
     {
         // A personal config entry turns the whole sync off.
         if (Context.Runtime.HasPersonalConfig("IGNORE_POLICY_FOLDERS_BACKUP=1")) return;
+
+        // Two narrower entries each hold back one step and leave the rest of the sync running.
+        // Nothing is written for a folder that is held back, so the step can catch up on a later
+        // run once the entry is gone.
+
+        // Keeps withdrawn policy folders as they are, including their policy flag. A cloud folder
+        // that changes its path but keeps its Id counts as withdrawn at the old path, while its Id
+        // still counts as present, so it stays at the old path for as long as this entry is set.
+        var keepWithdrawnFolders =
+            Context.Runtime.HasPersonalConfig("IGNORE_POLICY_FOLDERS_REMOVAL=1");
+
+        // Leaves cloud policy folders that have no local match unadded.
+        var skipNewFolders =
+            Context.Runtime.HasPersonalConfig("IGNORE_POLICY_FOLDERS_ADDITION=1");
 
         try
         {
@@ -52,12 +72,23 @@
                 .Where(cloudPolicyFolder => existingPolicyFolders.Any(existingPolicyFolder => existingPolicyFolder.Id == cloudPolicyFolder.Id) == false)
                 .ToList();
 
-            // Drops the entries queued for removal so the final loop only revisits folders that
-            // stay tracked.
+            // Drops the withdrawn entries so the final loop only revisits folders that the cloud
+            // list still contains. This also applies to withdrawn entries that are kept, because
+            // they have no cloud counterpart to take flags from.
             existingPolicyFolders = existingPolicyFolders.Except(policyFoldersToRemove).ToList();
 
             foreach (var removedPolicyFolder in policyFoldersToRemove)
             {
+                // Checked before the type, so neither the removal nor the loss of the policy flag
+                // happens to a folder that is kept.
+                if (keepWithdrawnFolders)
+                {
+                    Logger.LogDebug(
+                        "Keeping withdrawn policy folder: {removedPolicyFolder}|IsKnownFolder:{removedPolicyFolderIsKnownFolder}",
+                        removedPolicyFolder, removedPolicyFolder.IsKnownFolder);
+                    continue;
+                }
+
                 // MonitoredChild entries are removed entirely through the service's RemoveAsync
                 // path. Any other type stays tracked and only loses its policy flag.
                 if (removedPolicyFolder.ManagedType == ManagedFileSystemEntryType.MonitoredChild)
@@ -88,6 +119,15 @@
 
             foreach (var newPolicyFolder in policyFoldersToAdd)
             {
+                // The folder still has no local match on the next run, so it is offered again.
+                if (skipNewFolders)
+                {
+                    Logger.LogDebug(
+                        "Skipping new policy folder: {newPolicyFolder}|IsKnownFolder:{newPolicyFolderIsKnownFolder}",
+                        newPolicyFolder, newPolicyFolder.IsKnownFolder);
+                    continue;
+                }
+
                 Logger.LogDebug("Auto-adding policy folder: {newPolicyFolder}|IsKnownFolder:{newPolicyFolderIsKnownFolder}",
                     newPolicyFolder, newPolicyFolder.IsKnownFolder);
                 var addFolderRequest = Context.ObjectFactory.CreateAddFolderRequest(
